In the password popup, the failure message stays on screen while the user types another password, so it appears to reject text that nobody has checked yet. Once the user starts entering a different password, the message should disappear and come back only if a later attempt fails too. Emptying the field for a retry must not remove the message before it has been read.

The Password setter stores the value and raises the change notification, and does nothing else. ShowErrorMessage sets ErrorMessageVisibility to Visible, and nothing in the setter takes that back. The message is a verdict on one particular entry, but it outlives that entry: as soon as Password holds something else, the popup shows an old judgement beside new text. The cause is simply that the two pieces of state are not connected.

I want to connect them in the setter, because every new entry reaches the view model there, however the view delivers it. Hiding the message in Ok would be too late, since Ok closes the popup and the user has already typed the whole password under the old message. Doing it in the view's code-behind is possible, as that code already takes its DataContext as this view model, but it would put the rule about when an error is out of date away from the state it governs. A small private HideErrorMessage next to ShowErrorMessage keeps the pair together and needs no new binding.

Not every assignment is a new entry. A caller may show the error and then blank the password so the user starts afresh, and the message has to survive that. A binding may also write the same text back. So the setter compares the incoming value with the stored one before overwriting it, and hides the message only when the value is non-empty and different. Take a visible error with Password at "abc". Assigning "abd" leaves the error Visible today; with the new lines it becomes Collapsed. Assigning "" leaves it Visible both today and afterwards, and a following "x" then collapses it. The price is that a user who deletes everything at once keeps seeing the message until the next character, which I find acceptable.

HideErrorMessage acts only when the error is Visible, so ordinary typing raises no extra visibility notifications and a caller's Hidden value is not turned into Collapsed. It leaves the ErrorMessage text alone, because collapsing is enough to take it off the screen. One effect callers could notice is that assigning a non-empty, different Password after showing the error now hides it, so a caller that prefills the field should do so first. S82EditInstitutionInfoViewModel obtains this popup through its provider, and its order of calls should be checked for that. I also still have to check that the view pushes Password on each keystroke; if it does so only on confirmation, the message would go away just before closing.

A test should show the error, assign a different non-empty password and expect Collapsed, then call ShowErrorMessage again and expect Visible. It should also pin down that null, an empty string and the unchanged text all leave a visible error in place, and that Password still holds the assigned value and raises its notification in each case.

@@ -48,13 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// The text entered by the user. A different, non-empty text hides a visible error, since
+        /// that error judged the previous text. Emptying the field keeps the error, so the old
+        /// text can be cleared for a retry without losing the message.
+        /// </summary>
         public string Password
         {
             get { return password; }
             set
             {
+                bool isNewEntry = !string.IsNullOrEmpty(value) && value != password;
+
                 password = value;
                 RaisePropertyChanged(() => Password);
+
+                if (isNewEntry)
+                {
+                    HideErrorMessage();
+                }
             }
         }
 
@@ -78,6 +90,21 @@
             ErrorMessageVisibility = Visibility.Visible;    
         }
 
+        /// <summary>
+        /// Takes a visible error off the screen. The text itself is kept, as collapsing is enough
+        /// to hide it.
+        /// </summary>
+        private void HideErrorMessage()
+        {
+            // Without a visible error there is nothing to hide and nothing to notify the view of.
+            if (ErrorMessageVisibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            ErrorMessageVisibility = Visibility.Collapsed;
+        }
+
         public void Ok()
         {
             viewNavigator.Close(this);
